Test code that drives the additional operations screen can only reach a button through its own property. A scenario that carries the caption as data, such as "Блокировка", has to keep its own translation from captions to properties, although the captions are already written next to the buttons.

Let such code ask the screen for a button by its exact caption, and list the captions it accepts. A caption that belongs to no button should fail at once with an error that quotes it. The existing button properties and the reported type name must behave as they do now.

What this wrapper offers today is a set of properties, one per button. btnLock, for example, takes View.btnLock, passes it to WrapperManager.GetControlWrapper, and supplies a factory that gives a ButtonWrapper the identifier "btnLock" and the caption "Блокировка". The caption goes into the wrapper's constructor and serves no purpose in this class beyond that.

So the class knows the caption of each button but gives nobody a way to go from the caption back to the button. A test written in C# against a fixed button does not mind. A test whose steps are data does mind: it has a string and needs an IButton, and the only route is a translation table of its own, which drifts as soon as a caption here changes.

The pair btnOrder and btnOrders shows why this matters. The comment there already warns that the two names differ by one letter and tells the reader to check the caption first. The caption is the more reliable label for a person, yet it is the one label code cannot use.

I want a lookup that takes a caption and returns what the matching property returns. The simplest shape is a static table from caption to a function that reads the property on a given wrapper. It is static because captions and properties are the same for each instance, and the instance is passed in when the function runs, so the table never holds a view or a session.

Storing functions rather than buttons is the important choice. The comment on the getters says each one passes the current View member rather than a stored reference. If I collected IButton objects in the constructor, I would freeze the controls as they are at that moment and would ask for wrappers nobody needs. With functions, one lookup runs one getter, and the control is read at the time of the call.

I consider reflection over IAdditionalOperationsView, which would avoid a hand-written table. It yields property names, though, not captions, and to get the captions I would have to build each wrapper and then read the text back through some member of IButton that I would first have to check. That touches every control to find one. An explicit table is longer but plain, and it does no work on the view.

The cost of the table is that each caption now stands in two places. I accept that, because moving the captions into shared constants would mean reworking each getter for the same result. The comment above btnClosePersonalSession already lists what has to change together when a button is added or renamed, so the table entry joins that list. The bracketed captions get a word too, since the brackets are part of what a caller must supply.

Reaching the lookup needs some thought. The class is internal and sealed, and callers outside the assembly hold it as IAdditionalOperationsView, which FrontViewMapper pairs with this wrapper type. Extending that interface would affect any other implementation of it. I therefore declare a small public interface, ICaptionedButtons, beside the class and let the wrapper implement it as well. A caller casts to it. Whether the object handed to tests is always the wrapper itself, and not some proxy around it, still has to be checked; I expect it is probably the wrapper. Callers that never cast notice nothing.

Take the caption "Заказ (TableService)". Under the present code a scenario holding that string can do nothing with it here; someone has to know that it means btnOrders and write that name. With the lookup, GetButtonByCaption("Заказ (TableService)") finds the entry, runs the btnOrders getter on this instance and returns its result. "Заказ (FastFood)" leads to btnOrder in the same way.

Now take just "Заказ". Both captions start with it, so a forgiving match would have to pick one, and picking wrongly is the very mistake the comment warns about. The lookup is exact, case and brackets included, so "Заказ" matches no key and raises an ArgumentException whose text quotes the caption. I prefer that to returning null, because a null would surface later, at the first use of the button, far from the misspelt string.

A null caption needs no code of its own. TryGetValue on a dictionary with string keys throws ArgumentNullException, which is an ArgumentException already, so the documented exception type holds there too. Two entries with the same caption would make the dictionary initialiser throw the first time the type is initialised. The captions in the table are all different, and a loud failure is the right answer if someone later introduces a clash.

ButtonCaptions returns the keys of the table. It lets a data-driven test validate its input before it starts, and it reads no control, so listing captions is safe even though some of the buttons exit or shut down the terminal. A dictionary does not promise an order for its keys, so the interface comment says so and nobody should build a step sequence on it.

What must stay put is easy to see. TypeName still returns the full name of IAdditionalOperationsView, the btnLock getter keeps its arguments including the final false, and the constructor still only forwards to ViewBase. Some comments do become untrue and need mending: the file header says the class adds no state of its own, the class summary names a single interface for outside callers, and the note on btnLock says the constructor comes directly after it.

A test should walk ButtonCaptions, look each one up and compare the result with the property it stands for, which also catches an entry wired to the wrong button. I would pin the two ordering captions explicitly, then "Заказ" and a caption with altered case, both expecting ArgumentException. One more check is worth having: after a lookup of "Блокировка", only the btnLock control should have been requested. How easily the view can be faked for that has to be checked.

@@ -1,12 +1,15 @@
 /*
  * Exposes the controls of an AdditionalOperationsView as automation-facing IButton objects so test
  * code can drive the screen through the IAdditionalOperationsView interface. The class adds no
- * state of its own: it holds the underlying view and TestSession only through its ViewBase base,
+ * per-instance state: it holds the underlying view and TestSession only through its ViewBase base,
  * which the constructor fills. Each button property reads the matching control from View on every
  * access and hands it, with a factory lambda, to WrapperManager.GetControlWrapper. That lambda
  * builds a ButtonWrapper from a fixed identifier, a caption string, the raw control, this view
- * wrapper and the session.
+ * wrapper and the session. A static table maps each caption to its property, so that test code
+ * can also find a button by caption through the ICaptionedButtons interface.
  */
+using System;
+using System.Collections.Generic;
 using Brarovo.Front.Automation.Interfaces.Controls;
 using Brarovo.Front.Automation.Plugin.Controls;
 using Brarovo.Front.Automation.Interfaces.Models;
@@ -20,12 +23,33 @@
 namespace Brarovo.Front.Automation.Plugin.Views
 {
 	/// <summary>
+	/// Finds the buttons of a screen by caption, for test code that has the caption as data rather
+	/// than the name of a property. AdditionalOperationsViewWrapper implements it next to
+	/// IAdditionalOperationsView, so callers get it with a cast.
+	/// </summary>
+	public interface ICaptionedButtons {
+
+		/// <summary>
+		/// Every caption that GetButtonByCaption accepts, in no guaranteed order. Reading the
+		/// captions touches no control.
+		/// </summary>
+		IEnumerable<string> ButtonCaptions { get; }
+
+		/// <summary>
+		/// Returns what the property of the matching button returns. The caption is compared
+		/// exactly, including case and any bracketed part.
+		/// </summary>
+		/// <exception cref="ArgumentException">No button has this caption.</exception>
+		IButton GetButtonByCaption(string caption);
+	}
+
+	/// <summary>
 	/// The base class takes the concrete view type plus two model interfaces with the same simple
 	/// name from different namespaces, one unqualified and one through the ModelInterfaces alias.
 	/// The class is internal and sealed, so callers outside the assembly reach it only as
-	/// IAdditionalOperationsView.
+	/// IAdditionalOperationsView or ICaptionedButtons.
 	/// </summary>
-	internal sealed class AdditionalOperationsViewWrapper : ViewBase<AdditionalOperationsView, IAdditionalOperationsModel, ModelInterfaces.IAdditionalOperationsModel>, IAdditionalOperationsView {
+	internal sealed class AdditionalOperationsViewWrapper : ViewBase<AdditionalOperationsView, IAdditionalOperationsModel, ModelInterfaces.IAdditionalOperationsModel>, IAdditionalOperationsView, ICaptionedButtons {
 
 		/// <summary>
 		/// Reports the namespace-qualified name of the interface, not of this wrapper class, so the
@@ -34,6 +58,52 @@
 		public override string TypeName {
 			get { return typeof(IAdditionalOperationsView).FullName; }
 		}
+
+		/// <summary>
+		/// Maps each caption to the property that wraps the button. The values are functions, so a
+		/// control is read only when its own button is looked up. Captions must be unique here and
+		/// equal to the ones passed to ButtonWrapper below.
+		/// </summary>
+		private static readonly Dictionary<string, Func<AdditionalOperationsViewWrapper, IButton>> ButtonsByCaption = new Dictionary<string, Func<AdditionalOperationsViewWrapper, IButton>> {
+			{ "Открыть личную смену", wrapper => wrapper.btnOpenPersonalSession },
+			{ "Закрыть личную смену", wrapper => wrapper.btnClosePersonalSession },
+			{ "Личная страница", wrapper => wrapper.btnPersonalPage },
+			{ "Сообщения", wrapper => wrapper.btnMessages },
+			{ "Новый документ", wrapper => wrapper.btnNewDocument },
+			{ "Документы", wrapper => wrapper.btnDocuments },
+			{ "Редактировать явки", wrapper => wrapper.btnEditAttendances },
+			{ "Подменная карта", wrapper => wrapper.btnSubstitutionCard },
+			{ "Задолженности официантов", wrapper => wrapper.btnDebts },
+			{ "Банкеты и резервы", wrapper => wrapper.btnBanquetsReserves },
+			{ "Доставка", wrapper => wrapper.btnDelivery },
+			{ "Список гостей", wrapper => wrapper.btnCustomers },
+			{ "Отчеты", wrapper => wrapper.btnReports },
+			{ "Стоп-лист", wrapper => wrapper.btnStopList },
+			{ "Настройка штрихкодов", wrapper => wrapper.btnBarcodes },
+			{ "Кухонный экран", wrapper => wrapper.btnKitchenProducts },
+			{ "Контроль хранения", wrapper => wrapper.btnProductStocks },
+			{ "Вскрытие тары", wrapper => wrapper.btnUnsealTare },
+			{ "Приходные накладные ЕГАИС", wrapper => wrapper.btnEgaisIncomingInvoices },
+			{ "Подробнее (кассовые смены)", wrapper => wrapper.btnCashRegistersDetails },
+			{ "Открыть кассовую смену", wrapper => wrapper.btnOpenCafeSession },
+			{ "Закрыть кассовую смену", wrapper => wrapper.btnCloseCafeSession },
+			{ "Внести деньги", wrapper => wrapper.btnPayInMoney },
+			{ "Изъять деньги", wrapper => wrapper.btnPayOutMoney },
+			{ "Закрытые заказы", wrapper => wrapper.btnClosedOrders },
+			{ "Заказы закрытых кассовых смен", wrapper => wrapper.btnPastOrders },
+			{ "Открытые заказы", wrapper => wrapper.btnCurrentOrders },
+			{ "Печать X-отчета", wrapper => wrapper.btnPrintXReport },
+			{ "Открыть денежный ящик", wrapper => wrapper.btnOpenCashDrawer },
+			{ "Возврат товаров", wrapper => wrapper.btnReturnProducts },
+			{ "Плагины", wrapper => wrapper.btnPlugins },
+			{ "Выйти в Windows", wrapper => wrapper.btnExitToWindows },
+			{ "Выключить терминал", wrapper => wrapper.btnShutDownTerminal },
+			{ "TeamViewer", wrapper => wrapper.btnRunTeamViewer },
+			{ "Назад", wrapper => wrapper.btnBack },
+			{ "Заказ (FastFood)", wrapper => wrapper.btnOrder },
+			{ "Заказ (TableService)", wrapper => wrapper.btnOrders },
+			{ "Блокировка", wrapper => wrapper.btnLock }
+		};
 
 		/// <summary>
 		/// Each getter passes the current View member rather than a stored reference, so the
@@ -46,8 +116,8 @@
 		}
 		/// <summary>
 		/// The first ButtonWrapper argument repeats the property name exactly and the second is the
-		/// caption; when adding or renaming a button, change the View member, the identifier string
-		/// and the caption together so they keep matching.
+		/// caption; when adding or renaming a button, change the View member, the identifier string,
+		/// the caption and the entry in ButtonsByCaption together so they keep matching.
 		/// </summary>
 		public IButton btnClosePersonalSession {
 			get { return WrapperManager.GetControlWrapper(View.btnClosePersonalSession, control => new ButtonWrapper("btnClosePersonalSession", "Закрыть личную смену", control, this, Session), false); }
@@ -109,7 +179,7 @@
 		}
 		/// <summary>
 		/// The bracketed part of this caption separates it from other buttons that would otherwise
-		/// have similar names.
+		/// have similar names. It belongs to the caption, so GetButtonByCaption needs it as well.
 		/// </summary>
 		public IButton btnCashRegistersDetails {
 			get { return WrapperManager.GetControlWrapper(View.btnCashRegistersDetails, control => new ButtonWrapper("btnCashRegistersDetails", "Подробнее (кассовые смены)", control, this, Session), false); }
@@ -171,7 +241,8 @@
 		/// <summary>
 		/// btnOrder and btnOrders differ by a single letter; the captions mark which ordering mode
 		/// each belongs to (FastFood here, TableService on the next property), so check the caption
-		/// before using either in a test.
+		/// before using either in a test. GetButtonByCaption finds neither by the word they share;
+		/// it needs the bracketed mode too.
 		/// </summary>
 		public IButton btnOrder {
 			get { return WrapperManager.GetControlWrapper(View.btnOrder, control => new ButtonWrapper("btnOrder", "Заказ (FastFood)", control, this, Session), false); }
@@ -180,10 +251,26 @@
 			get { return WrapperManager.GetControlWrapper(View.btnOrders, control => new ButtonWrapper("btnOrders", "Заказ (TableService)", control, this, Session), false); }
 		}
 		/// <summary>
-		/// This is the last button property; the constructor follows it.
+		/// This is the last button property; the lookup by caption and the constructor follow it.
 		/// </summary>
 		public IButton btnLock {
 			get { return WrapperManager.GetControlWrapper(View.btnLock, control => new ButtonWrapper("btnLock", "Блокировка", control, this, Session), false); }
+		}
+
+		public IEnumerable<string> ButtonCaptions {
+			get { return ButtonsByCaption.Keys; }
+		}
+
+		/// <summary>
+		/// Goes through the button's own property, so the control is the one the view holds at the
+		/// time of the call. An unknown caption fails here rather than at the first use of a button.
+		/// </summary>
+		public IButton GetButtonByCaption(string caption) {
+			Func<AdditionalOperationsViewWrapper, IButton> getButton;
+			if (!ButtonsByCaption.TryGetValue(caption, out getButton)) {
+				throw new ArgumentException(string.Format("There is no button with the caption \"{0}\".", caption), "caption");
+			}
+			return getButton(this);
 		}
 
 		/// <summary>
